The class that creates file transfer jobs for the Drive does very little, yet it is padded with nested regions, temporary variables and comments. The rule that a job is only created, never started, is written out three times, while the order of the two file paths is explained only as an exception in the upload method. Please simplify the file so each rule is stated once and source and destination are plain for both directions. Behaviour and signatures must stay as they are.

DownloadToDevice and UploadFromDevice each do one thing: they pass their five arguments to a job constructor and hand back the result. The present text hides that. Each method stores the new object in a local called job and returns it on the next line, with nothing in between. Around that sit an Exports region that wraps a single class and an inner region that opens directly after the class brace. None of this carries information that the attribute and the class declaration do not already give.

The comments are the more costly repetition. Both summaries say the job has not been automatically started, and the download body then says the same thing again, adding the useful consequence that connection or file errors appear only once the caller starts the job. That consequence holds for the class's way of working, yet a reader of the upload method never meets it. The upload body in turn describes its argument order as differing from the download method. Seen by direction, the two do not differ: both put the source first and the destination second.

So I want one remarks block on the class that holds both rules: construction only, and source before destination. The summaries keep a single word, unstarted, so someone who reads only one method still learns the essential point. Since the order rule now speaks of source and destination, the path parameters have to use those words too. The download text for deviceFile, "The file to download.", is the weak one, because it can be read as the source when it is really the file written on the device.

The code itself suggests another route, a private helper shared by both methods. I decide against it. The two bodies build different types, FileDownloadJob and FileUploadJob, so a helper would need a delegate or a direction flag, and that is more machinery than two constructor calls. Reordering the upload parameters so that both methods list localFile first is worse still: both paths are strings, so existing callers would go on compiling and silently swap their files. Parameter names stay put as well, because callers may be using named arguments.

Two examples show that nothing observable moves. With localFile "C:\cfg\a.bin" and deviceFile "0:\a.bin", the download method today passes those paths in that order to FileDownloadJob and returns the object; returning the expression directly passes the same values in the same order. With deviceFile "0:\log.txt" and localFile "C:\logs\log.txt", the upload method gives FileUploadJob the device path first, before and after. If a constructor throws, the exception leaves the method from the same call in either form, since no handler surrounds it.

The Export attribute and the class name stay untouched, so composition still finds the type under IFileTransferer. Removing the regions needs care only in that both closing markers go together with their openings, otherwise the file does not compile. A test worth having would check that each method returns the matching job type, and that the two paths arrive unswapped if the job types expose them, which still has to be checked. Nothing outside this class should need to change.

@@ -7,50 +7,43 @@
     using FenveZa.Transfers;
     using NLog;
 
-    #region Exports
     /// <summary>
     /// File transfer for the Drive.
     /// </summary>
+    /// <remarks>
+    /// Both methods only construct a job. Nothing is transferred until the caller starts it, so
+    /// connection or file errors surface then, not when the job is created.
+    /// The two file paths always follow the direction of the copy: source first, then destination.
+    /// </remarks>
     [Export(typeof(IFileTransferer))]
     public class DriveFileTransferer : IFileTransferer
     {
-        #region IFileTransferer Member
         /// <summary>
-        /// Creates a new file download job and returns it.
-        /// The job has not been automatically started.
+        /// Creates a new, unstarted file download job and returns it.
         /// </summary>
         /// <param name="device">The device to download a file into.</param>
-        /// <param name="localFile">The source/SD Card copy of the file.</param>
-        /// <param name="deviceFile">The file to download.</param>
+        /// <param name="localFile">The source: the local/SD Card copy of the file.</param>
+        /// <param name="deviceFile">The destination: the file to write on the device.</param>
         /// <param name="options">Determines whether or not to retry or prompt on failure, and specify a log file.</param>
         /// <param name="targetConnection">Gets or sets specific connection settings to use for the connection.</param>
         /// <returns>The new job to download a file.</returns>
         public IFileTransferJob DownloadToDevice(IDevice device, string localFile, string deviceFile, FileTransferOptions options, ConnectionSettings targetConnection)
         {
-            // Only constructs the job; nothing is transferred until the caller starts it, so
-            // connection or file errors surface then, not here.
-            var job = new FileDownloadJob(device, localFile, deviceFile, options, targetConnection);
-            return job;
+            return new FileDownloadJob(device, localFile, deviceFile, options, targetConnection);
         }
 
         /// <summary>
-        /// Creates a new file upload job and returns it.
-        /// The job has not been automatically started.
+        /// Creates a new, unstarted file upload job and returns it.
         /// </summary>
         /// <param name="device">The device containing the file to upload.</param>
-        /// <param name="deviceFile">The file on the device to upload.</param>
-        /// <param name="localFile">The file to create that will contain the uploaded log file (absolute path).</param>
+        /// <param name="deviceFile">The source: the file on the device to upload.</param>
+        /// <param name="localFile">The destination: the file to create that will contain the uploaded log file (absolute path).</param>
         /// <param name="options">Determines whether or not to retry or prompt on failure, and specify a log file.</param>
         /// <param name="targetConnection">Gets or sets specific connection settings to use for the connection.</param>
         /// <returns>The new job to upload a file.</returns>
         public IFileTransferJob UploadFromDevice(IDevice device, string deviceFile, string localFile, FileTransferOptions options, ConnectionSettings targetConnection)
         {
-            // Argument order differs from DownloadToDevice: the device file comes before the local
-            // file here, matching the direction of the copy.
-            var job = new FileUploadJob(device, deviceFile, localFile, options, targetConnection);
-            return job;
+            return new FileUploadJob(device, deviceFile, localFile, options, targetConnection);
         }
-        #endregion
     }
-    #endregion
 }
